The list of pattern matchers copes badly with entries it does not expect. Reading an entry of another type gives null, so the mistake surfaces later as a null reference with no hint of the cause. Clearing a list that holds such an entry, or an empty slot, fails halfway and leaves matchers in the list that are already freed. When adding a pattern fails, the new matcher is never released. Reading a foreign entry should fail with an error giving its position and type, clearing should always get past such entries, and a failed add should leave nothing behind.

The weakness starts in GetItem. It casts base[index] with as, so a stored object of another type becomes null, and the caller cannot tell that apart from a slot that really holds null. The list is built on a general one whose Add probably accepts any object, so nothing stops a foreign entry getting in. When one does, the first visible symptom is a NullReferenceException somewhere in the matching code, far from the entry that caused it.

Clear makes this worse. It applies another as cast to this[index] and calls FreeInstance on the result without looking at it. Take a list holding a matcher, the string "road" and a second matcher. Today GetItem(1) returns null. Clear frees the matcher at 0, reaches index 1, gets null and throws NullReferenceException. It never reaches base.Clear, so all three entries stay, the first already freed and the last not. A retry frees entry 0 again and then fails at the same place, so the list can never be emptied this way. A plain null at index 1 gives the same result.

For reading, I want the failure raised where the mismatch is detected. GetItem keeps the stored object in a local, casts it, and throws InvalidCastException only when the object is not null but the cast gives null. With the list above, index 1 now gives "Item 1 is of type System.String, but a ShiftOrMatcher is expected." That type of exception fits because it is what a direct cast would throw, but a direct cast would not mention the index, which is the most useful fact when tracing who added the entry. A null slot still returns null, since it is not a wrong type and a caller may legitimately test for it.

Clear must not use that stricter path, or the new exception would simply replace the old one and the list would still be stuck. It therefore reads base[index] directly, frees the entry if it is a ShiftOrMatcher and otherwise moves on. In the example it frees entries 0 and 2, leaves the string alone, and then base.Clear drops all three references. Skipping is right here because the list only owns matchers; a foreign object belongs to whoever put it there. The summary and the comment before base.Clear both speak as if every item is freed, so both need to say what now happens.

I considered a try/finally around the loop so that base.Clear runs even if FreeInstance itself throws. The failure I can derive from the code is the null dereference, and the check removes it. A throwing FreeInstance would be a different fault, and dropping the remaining matchers unfreed would hide it, so I leave that out.

AddItem has its own gap. The matcher exists before Compile runs, and the list only takes it over when Add stores it. If either call throws, nobody releases the matcher, since the caller never receives it. I put both calls in a try, free the matcher in the catch and rethrow with a bare throw. The caller still sees the same exception. Wrapping it to include the pattern is tempting, but it would change the exception type that a caller may be catching, and that is too much for the gain. On success the method returns the index from Add exactly as now.

One assumption needs checking: FreeInstance has to be safe on a matcher whose Compile did not finish. That is probably so, but if it threw in that state, its exception would mask the original one. The indexer probably hands back the GetItem result, so its documentation should mention the exception too.

Tests should pin down a mixed list: a matcher at 0, a string at 1, null at 2 and a matcher at 3. Reading 0 and 3 returns the matchers, reading 2 returns null, and reading 1 throws with both the index and System.String in the message. Clearing that list must not throw and must leave Count at 0, and clearing it again must be harmless. If some pattern is found that Compile rejects, an add with it should surface the original exception and leave Count unchanged.

@@ -407,9 +407,16 @@
 		}
 		internal ShiftOrMatcher GetItem(int index)
 		{
-			// The as cast gives null rather than throwing when the stored item is not a
-			// ShiftOrMatcher.
-			ShiftOrMatcher item = base[index] as ShiftOrMatcher;
+			// An empty slot gives null, but an entry of another type is reported with its index
+			// and type, so that it is not mistaken for an empty slot.
+			object entry = base[index];
+			ShiftOrMatcher item = entry as ShiftOrMatcher;
+			if (item == null && entry != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Item {0} is of type {1}, but a ShiftOrMatcher is expected.",
+					index, entry.GetType().FullName));
+			}
 			return item;
 		}
 
@@ -427,7 +434,7 @@
 		}
 
 		/// <summary>
-		/// Frees and removes all items from a list.
+		/// Frees all matchers and removes all items from a list.
 		/// </summary>
 		public override void Clear()
 		{
@@ -441,12 +448,19 @@
 				last++;
 				do
 				{
-					(this[index] as ShiftOrMatcher).FreeInstance();
+					// Reads the base list, because the typed indexer throws on a foreign entry.
+					// Only matchers are owned here, so anything else is skipped.
+					ShiftOrMatcher matcher = base[index] as ShiftOrMatcher;
+					if (matcher != null)
+					{
+						matcher.FreeInstance();
+					}
 					index++;
 				}
 				while(index != last);
 			}
-			// Removes the now-freed references from the list once every item has been released.
+			// Removes all references from the list, both the now-freed matchers and any entries
+			// that were skipped above.
 			base.Clear();
 		}
 
@@ -474,16 +488,29 @@
 			{
 				pattern = "";
 			}
-			matcher.Compile(pattern);
-			// Returns the position Add assigns, which is the index where the new matcher was
-			// stored.
-			index = Add(matcher);
+			try
+			{
+				matcher.Compile(pattern);
+				// Returns the position Add assigns, which is the index where the new matcher was
+				// stored.
+				index = Add(matcher);
+			}
+			catch
+			{
+				// The list owns the matcher only once Add has stored it, so it is freed here
+				// before the original exception goes on to the caller.
+				matcher.FreeInstance();
+				throw;
+			}
 			return index;
 		}
 		
 		/// <summary>
 		/// Item details.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The entry at the index is neither null nor a ShiftOrMatcher.
+		/// </exception>
 		[IndexerName("Matchers")]
 		[Browsable(false)]
 		public ShiftOrMatcher this[int index]
